The drag and set commands cannot reach an object whose name holds a space, such as "Slot (1)": drag treats every space as the start of another path, and set ends the path at the first space, so the rest of the name slips into the value. Let a path be written in double quotes, with a doubled quote standing for a quote itself. Click, tree and load should accept the same form. Quotes that cannot be read should give a message and do nothing, and the unknown-command help should mention quoting. Lines without a leading quote, and set's values, must behave as today.

Two of the commands take more than one thing on a line, and both use the bare space as the only separator. In drag the argument goes through Split on a space, with each piece looked up by Find. In set the path ends at the first space in the argument, or at its end if there is none, and everything after that is the value. Neither has a way to say that a space belongs to a name. The comment above the drag code admits as much for its paths.

This matters because names with spaces are ordinary in Unity. Duplicating an object in the editor gives names like "Slot (1)", and a row of such slots is just the sort of thing one wants to drag across. Click and tree already cope, since they treat the whole argument as one path. So an object can be clicked and printed yet not dragged or set, which is an awkward split for somebody driving the game by lines.

Take `drag Slot (1) Slot (2)`. Today that yields four pieces: "Slot", "(1)", "Slot" and "(2)". If nothing is called "Slot", the output is "no active object at 'Slot'"; if something is, the complaint moves on to "(1)". Either way the two intended objects are never tried. With quoting, `drag "Slot (1)" "Slot (2)"` yields exactly two names, each goes to Find whole, and the drag runs between them.

Set is worse, because it can go wrong quietly. `set Volume Slider 0.5` gives the path "Volume" and the value "Slider 0.5". That value is not a number, so a slider on Volume is passed over, but an input field there receives the text "Slider 0.5" with no message at all. Writing `set "Volume Slider" 0.5` today only moves the trouble: the path becomes a quote followed by Volume, and the value begins with Slider. With the new reading the path is "Volume Slider" and the value "0.5", which parses and goes to the slider.

I considered guessing instead: trying longer and longer runs of words until Find returns something. It would need no new syntax, but it makes the meaning of a line depend on which objects happen to be active, and a value that matches part of a name could be swallowed. A backslash before each space would be definite but tiresome for names with several. Double quotes are what people expect on a command line, and they leave the decision with whoever writes the line.

The quote counts only when it opens an argument. A name with a quote somewhere in the middle is then still read as it is now, since an unquoted word still runs to the next space. Inside quotes a doubled quote stands for one quote, so a name that itself begins with a quote stays reachable. That is the one reading that changes for existing input: an argument with a leading quote no longer means a literal quote. The task asks for that, and I accept it because such names are probably very rare.

The reading goes into one small helper, Take, which removes the first argument from a remaining string and reports whether its quotes were sound. Drag calls it until nothing is left; set calls it once and keeps the remainder as the value. I trim only spaces between arguments there, because the present Split cuts on spaces alone, and a tab should not suddenly become a separator. Set still applies a full Trim to its value, as it does now.

Values stay outside the quoting on purpose. An input field takes whatever follows the path, spaces included, so `set Name Bob Lee` already works and needs no help. If I stripped quotes from values, `set Name "Bob"` would change from a text of five characters to one of three, and nothing would be gained. The quotes therefore belong to the path only.

Click, tree and load do not strictly need quoting, as their whole argument is a single name. Still, it would be irritating if a path copied from a working drag line failed in a click. They accept the quoted form through TakeWhole, which hands back anything without a leading quote untouched, so `click Slot (1)` keeps working. A quoted name followed by more text is refused, because these commands have no second argument to give it to.

Bad quoting needs its own answer. A missing closing quote, or text pressed right up against one, as in `"Slot (1)"/Icon`, is refused with a message that shows the whole argument. Letting it fall through to Find would end in "no active object", which sends the reader looking for a missing object when the trouble is a typing slip. For drag, all arguments are read before any lookup, so nothing is pressed when the last path is malformed.

The corner cases keep their present outcome. An empty drag argument gives an empty list, and the count check still prints the message with an empty path. Set with nothing after it yields an empty path and an empty value, as it does today. `set Field` with no value still gives an empty string, so an input field can be cleared. A quoted empty string after tree becomes an empty path, which Tree treats as the whole hierarchy.

With one more way to fail, the drag and set code would grow too long to sit comfortably in the switch, so I move each into its own method beside the code it belongs with. The order of checks stays the same inside them: the first path without an object is the one reported, a slider is preferred when the value is a number, and the engine steps only after success. An early return there corresponds to the present break, so the quit check at the end of Run is still reached.

Run keeps its signature, and Tree keeps taking a bare path. That matters because Program passes Run each line with the console's writer, and the tests pass lines to it as well, so only the meaning of a leading quote may differ for them. I note on Tree that quotes are taken off beforehand, so that nobody calling it from code adds them. The help printed for an unknown command gains a short mention of quoting; a test comparing that text exactly would have to follow, which I should check.

Tests should pin a drag between two objects whose names hold spaces, and a set on a slider with such a name that leaves it at 0.5. Beside these I want the unquoted forms: a plain drag, a click on an unquoted name with a space, and a set whose value holds quotes and keeps them. A doubled quote inside a name deserves one case. Last come the refusals, an open quote and text after a closing one, each checked for the message and for no change in the scene.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Each line read goes to Run; commands that feed input then step the engine, so their effect
     /// is in place before the next line is read, while tree and scene only report.
+    /// A path or scene name may stand in double quotes, with "" inside for a quote itself. Drag and
+    /// set need that for a name with spaces, e.g. drag "Slot (1)" "Slot (2)"; the others take their
+    /// whole argument as one name either way.
     /// </summary>
     public static class Commands
     {
@@ -48,38 +51,18 @@
                     Engine.Run(seconds);
                     break;
                 case "click":
-                    var target = Find(arg);
-                    if (target == null) { output.WriteLine($"no active object at '{arg}'"); break; }
+                    if (!TakeWhole(arg, out var clicked, output)) break;
+                    var target = Find(clicked);
+                    if (target == null) { output.WriteLine($"no active object at '{clicked}'"); break; }
                     // Settle runs frames until the fed click is released, plus one more.
                     EventSystem.Click(target);
                     Settle();
                     break;
                 case "drag":
-                    // Each space-separated path is paired with its object, so a path itself cannot
-                    // hold a space.
-                    var path = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => (p, go: Find(p))).ToList();
-                    // The first path with no object, or null when all were found; on an empty
-                    // argument the count check refuses instead and the message shows an empty
-                    // path.
-                    var missing = path.FirstOrDefault(p => p.go == null).p;
-                    if (path.Count == 0 || missing != null) { output.WriteLine($"no active object at '{missing}'"); break; }
-                    Drag(path.Select(p => p.go).ToList());
-                    Engine.Step();
+                    RunDrag(arg, output);
                     break;
                 case "set":
-                    // cut is the first space, or the end when there is none: "set Volume 0.5"
-                    // gives at "Volume" and value "0.5", and "set Field" gives an empty value.
-                    int cut = arg.IndexOf(' ') is var space && space >= 0 ? space : arg.Length;
-                    var (at, value) = (arg[..cut], arg[cut..].Trim());
-                    var field = Find(at);
-                    // A slider is set only when the value parses as a number; otherwise an input
-                    // field on the same object, if any, gets the text as it stands.
-                    if (field?.GetComponent<Slider>() is Slider slider && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
-                        slider.value = number;
-                    else if (field?.GetComponent<InputField>() is InputField input)
-                        input.text = value;
-                    else { output.WriteLine($"no slider (with a number) or input field at '{at}'"); break; }
-                    Engine.Step();
+                    RunSet(arg, output);
                     break;
                 case "key":
                     // Names are matched to KeyCode ignoring case, so "space" and "Space" are the
@@ -89,20 +72,22 @@
                     Settle();
                     break;
                 case "tree":
+                    if (!TakeWhole(arg, out var root, output)) break;
                     // Tree ends each line itself, so Write rather than WriteLine.
-                    output.Write(Tree(arg));
+                    output.Write(Tree(root));
                     break;
                 case "scene":
                     output.WriteLine(SceneManager.GetActiveScene().name);
                     break;
                 case "load":
-                    if (!SceneManager.IsRegistered(arg)) { output.WriteLine($"no scene '{arg}'"); break; }
-                    SceneManager.LoadScene(arg);
+                    if (!TakeWhole(arg, out var scene, output)) break;
+                    if (!SceneManager.IsRegistered(scene)) { output.WriteLine($"no scene '{scene}'"); break; }
+                    SceneManager.LoadScene(scene);
                     break;
                 case "quit":
                     return false;
                 default:
-                    output.WriteLine($"unknown command '{parts[0]}' (wait SECONDS, click PATH, drag PATH PATH..., set PATH VALUE, key NAME, tree [PATH], scene, load NAME, quit)");
+                    output.WriteLine($"unknown command '{parts[0]}' (wait SECONDS, click PATH, drag PATH PATH..., set PATH VALUE, key NAME, tree [PATH], scene, load NAME, quit); a PATH with spaces may stand in double quotes");
                     break;
             }
             // Ends the run after any command once Application.QuitRequested is set, e.g. by a
@@ -118,6 +103,75 @@
             // was pending.
             Engine.Step();
         }
+
+        /// <summary>Takes the first argument off rest: up to the next space or, when it opens with a double quote, up to
+        /// the closing quote. False, with rest as it was, when the quotes cannot be read.</summary>
+        static bool Take(ref string rest, out string word)
+        {
+            word = null;
+            if (!rest.StartsWith('"'))
+            {
+                // cut is the first space, or the end when there is none: "Volume 0.5" gives
+                // "Volume" and leaves "0.5", and "Field" leaves nothing.
+                int space = rest.IndexOf(' ');
+                int cut = space >= 0 ? space : rest.Length;
+                word = rest[..cut];
+                rest = rest[cut..].TrimStart(' ');
+                return true;
+            }
+            var sb = new StringBuilder();
+            for (int i = 1; i < rest.Length; i++)
+            {
+                if (rest[i] != '"')
+                {
+                    sb.Append(rest[i]);
+                    continue;
+                }
+                bool last = i + 1 == rest.Length;
+                // A doubled quote is one quote of the name itself.
+                if (!last && rest[i + 1] == '"')
+                {
+                    sb.Append('"');
+                    i++;
+                    continue;
+                }
+                // Text right after the closing quote, as in "Slot (1)"/Icon, is more likely a slip
+                // than a second argument.
+                if (!last && rest[i + 1] != ' ') return false;
+                word = sb.ToString();
+                rest = rest[(i + 1)..].TrimStart(' ');
+                return true;
+            }
+            // The closing quote never came.
+            return false;
+        }
+
+        /// <summary>Every argument in arg, in order; null, after a message, when the quotes cannot be read.</summary>
+        static List<string> TakeAll(string arg, TextWriter output)
+        {
+            var words = new List<string>();
+            string rest = arg;
+            while (rest.Length > 0)
+            {
+                if (!Take(ref rest, out var word)) { output.WriteLine(BadQuotes(arg)); return null; }
+                words.Add(word);
+            }
+            return words;
+        }
+
+        /// <summary>The one name that is a command's whole argument: as it stands, spaces included, unless it opens with a
+        /// quote. False, after a message, when the quotes cannot be read or more follows them.</summary>
+        static bool TakeWhole(string arg, out string name, TextWriter output)
+        {
+            name = arg;
+            if (!arg.StartsWith('"')) return true;
+            string rest = arg;
+            if (Take(ref rest, out name) && rest.Length == 0) return true;
+            output.WriteLine(BadQuotes(arg));
+            return false;
+        }
+
+        static string BadQuotes(string arg) => $"cannot read the quotes in '{arg}'";
 
         /// <summary>The active object at a hierarchy path (as GameObject.Find), where a step may pick the n-th (from 1) of
         /// the active objects of that name under one parent: "Content/Row[2]/Button", or "Goblin[2]" anywhere.</summary>
@@ -146,6 +200,22 @@
             return found.gameObject;
         }
 
+        /// <summary>The drag command: each argument is a path, and nothing is pressed unless every one has an object.</summary>
+        static void RunDrag(string arg, TextWriter output)
+        {
+            // All arguments are read before any is looked up, so a slip in the last one is told
+            // first.
+            var names = TakeAll(arg, output);
+            if (names == null) return;
+            var path = names.Select(name => (name, go: Find(name))).ToList();
+            // The first path with no object, or null when all were found; on an empty argument
+            // the count check refuses instead and the message shows an empty path.
+            var missing = path.FirstOrDefault(p => p.go == null).name;
+            if (path.Count == 0 || missing != null) { output.WriteLine($"no active object at '{missing}'"); return; }
+            Drag(path.Select(p => p.go).ToList());
+            Engine.Step();
+        }
+
         /// <summary>A drag through objects: pointer down and drag start on the first, pointer enter on each next one with the
         /// pointer over it, and pointer up to the pressed object with the pointer over the last.</summary>
         static void Drag(IList<GameObject> path)
@@ -171,12 +241,31 @@
         /// </summary>
         static Vector3 ScreenPoint(GameObject go) => Camera.main != null ? Camera.main.WorldToScreenPoint(go.transform.position) : go.transform.position;
 
+        /// <summary>The set command: a path, then the value, which is all the rest of the line.</summary>
+        static void RunSet(string arg, TextWriter output)
+        {
+            string rest = arg;
+            if (!Take(ref rest, out var at)) { output.WriteLine(BadQuotes(arg)); return; }
+            // Only the path is unquoted; quotes in the value are part of the text.
+            string value = rest.Trim();
+            var field = Find(at);
+            // A slider is set only when the value parses as a number; otherwise an input field on
+            // the same object, if any, gets the text as it stands.
+            if (field?.GetComponent<Slider>() is Slider slider && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                slider.value = number;
+            else if (field?.GetComponent<InputField>() is InputField input)
+                input.text = value;
+            else { output.WriteLine($"no slider (with a number) or input field at '{at}'"); return; }
+            Engine.Step();
+        }
+
         /// <summary>
         /// Property names Tree shows on any component type that has them.
         /// </summary>
         static readonly string[] Shown = { "text", "sprite", "fillAmount", "value", "isOn", "interactable", "isPlaying", "clip", "AnimationName" };
 
-        /// <summary>The active hierarchy with each text, image, fill and value: what the screen shows.</summary>
+        /// <summary>The active hierarchy with each text, image, fill and value: what the screen shows. The path is bare:
+        /// Run takes any quotes off before it calls this.</summary>
         public static string Tree(string path = "")
         {
             var sb = new StringBuilder();
